The modal dialog stack can change while a press, a refresh round or a deferred focus is still under way, and the result then reaches the wrong dialog. A backdrop press begun over one dialog can close the one that replaced it, and one finger's press can pair with another's release. A dialog closed during a refresh round is still refreshed, a covered dialog can take focus, and Retry or Reset still acts after its problem dialog has gone. Each should affect only the dialog it was meant for, and a cancelled press should close nothing, so players never lose an unread dialog.

What these places share is time passing between the moment something is aimed at a dialog and the moment it takes effect. The stack is a plain list that callbacks may alter at any point, so a dialog that was on top when the player pressed, or when a refresh round began, need not be there when the code acts. The present lines mostly ask what the stack looks like at the end and never compare that with the start.

The clearest case is CloseOnBackdrop. On a press it stores a single bool, pressed, which says only that the press landed on the backdrop itself. On release it clears the bool, checks the target again, and only then calls dialogOf to learn which dialog to close. The dialog that the player was looking at when the press went down is never recorded, so nothing can notice that it has been swapped for another.

Take a dialog A that is alone on the stack. The player presses its backdrop and pressed becomes true. Before the release, A closes by itself and a dialog B opens in its place, for instance from A's own close callback. The release lands on the same pane, dialogOf now answers B, and if B has CloseOutside set it closes at once. The player dismisses a message that was on screen for a fraction of a second.

With the new lines the press stores A in pressedDialog. On release, dialogOf still answers B, the comparison with A fails, and B stays open. If nothing changed in between, dialogOf answers A both times and A closes just as it does today, provided its CloseOutside allows it. The ordinary click outside a dialog therefore behaves the same, and only the mismatched one is dropped.

The second gap is that the bool does not know whose press it holds. Suppose pointer 1 goes down inside the dialog box, which sets pressed to false, and pointer 2 then goes down on the backdrop, which sets it to true. If pointer 1 is lifted over the backdrop, the release handler finds pressed true and a matching target, and closes the dialog. Neither finger made a full press and release at that moment. Keeping the pointer's id in pressedBy settles it: 1 is not 2, so nothing closes.

I considered a dictionary from pointer id to dialog, so that each finger has its own press. That would be more permissive than today: a thumb resting on the backdrop while another finger scrolls the dialog would close it when lifted, whereas now the second finger's press overwrites the first. I keep one remembered press, replaced by every later press and cleared by every release. The new rule then accepts only a subset of the gestures that close a dialog today, which is the safe direction for this fix.

A pointer can also end without a release, when the system takes a touch away. The present code listens for PointerDownEvent and PointerUpEvent only, so pressed stays true after a cancel until some later event reaches the backdrop. A release whose own press went down somewhere else could then use it up. Listening for PointerCancelEvent and forgetting the press there closes that path. I do not check the pointer id on a cancel, in keeping with a release, which also clears whatever is held.

Capturing the pointer on press would be another way to make sure that the end of the gesture arrives. But a captured pointer sends its release to the capturing element wherever it is, so the target check would stop telling a release on the backdrop from one on the dialog box. I would have to rebuild that distinction from positions. One limit remains: a release that lands outside the backdrop's tree never reaches these callbacks, so the press stays until the next press, release or cancel does. It can then still close only the same dialog it was made on.

The deferred focus in OpenDialog has the same shape. The callback runs on a later scheduler tick and focuses dialog.Focus without asking whether the dialog is still on top. If a second dialog opens before that tick and has no Focus element of its own, the button in the covered dialog ends up holding the keyboard focus beneath a modal one. When the second dialog has a Focus element, its own callback probably runs afterwards and hides the problem. Asking IsTopDialog at the tick covers both.

That question is already written out in DialogHolder, where the holder's lookup compares the last entry of dialogs with its own dialog. I give it the name IsTopDialog and use it in both places, so that the meaning of top stands in one spot for the code touched here. The lookup's answer does not change: it still returns the dialog when that is last on the stack and null otherwise, including when the stack is empty.

RefreshOpenDialogs walks a copy, because a refresh can close its dialog. The copy protects the enumeration but not the dialogs. With A and B open, the copy is A, B; if A's refresh closes B, the loop still calls B.Refresh on a dialog that has already run its close callback. Checking dialogs.Contains before each call skips B. A dialog opened during the round is not in the copy today and still is not, so it waits for the next round. The frame loop calls this method, so that next round should come soon.

Retry and Reset in the problem dialog both close the dialog and then act. Their second step runs unconditionally, so if the dialog has already left the stack, retry or startOver is called a second time or against the player's other choice. It is hard to reach with a pointer once the box is off the screen, but starting over is a poor action to repeat. CloseThen looks at the stack first, closes, and runs the action only if the dialog was open.

I prefer that small helper to making CloseDialog return whether it closed anything. CloseDialog is called from other parts of the class, such as the plan map, and a changed return type would break any place that passes the method itself as an Action. CloseThen still goes through CloseDialog when the dialog is gone, so whatever that does about a missing dialog still happens. The order of close first and action second holds too, which both comments beside those buttons depend on.

Tests should pin the swap: press with A open, replace A by B, release, and expect B still open. Beside it belongs the plain press and release that still closes A. After those come a release by a different pointer id, a cancel between press and release, a refresh of A that closes B with B's refresh counted as zero calls, and a covered dialog that does not take focus. For Retry and Reset, invoking the button's action twice should run the callback exactly once.

@@ -320,10 +320,15 @@
             UiFonts.Apply(dialog.Box);
             ShowTopDialog();
             // Focus is deferred to a later scheduler tick, after ShowTopDialog has placed the box
-            // and shown the layer; a dialog without a Focus element focuses nothing.
+            // and shown the layer; a dialog without a Focus element focuses nothing. By that tick
+            // the dialog may be closed or covered by another one, and then it must not take the
+            // focus from whatever is on top.
             dialog.Box.schedule.Execute(delegate ()
             {
-                dialog.Focus?.Focus();
+                if (IsTopDialog(dialog))
+                {
+                    dialog.Focus?.Focus();
+                }
             });
             return true;
         }
@@ -389,8 +394,7 @@
             {
                 dialog.Holder = Box(null, "dialog-stacked");
                 dialog.Holder.pickingMode = PickingMode.Position;
-                CloseOnBackdrop(dialog.Holder, () =>
-                    dialogs.Count > 0 && dialogs[dialogs.Count - 1] == dialog ? dialog : null);
+                CloseOnBackdrop(dialog.Holder, () => IsTopDialog(dialog) ? dialog : null);
             }
             foreach (string backdrop in Backdrops)
             {
@@ -400,31 +404,51 @@
             return dialog.Holder;
         }
 
+        // Whether the dialog is the last one on the stack, the one that takes input.
+        private bool IsTopDialog(Dialog dialog)
+        {
+            return dialogs.Count > 0 && dialogs[dialogs.Count - 1] == dialog;
+        }
+
+        /// <summary>
+        /// Closes a dialog when one pointer presses and releases on its bare backdrop. dialogOf
+        /// gives the dialog the backdrop stands for at the moment it is called, or null for none;
+        /// it must give the same dialog at the press and at the release.
+        /// </summary>
         private void CloseOnBackdrop(VisualElement backdrop, Func<Dialog> dialogOf)
         {
-            bool pressed = false;
-            // Records whether the press landed on the backdrop itself, not on a child such as the
-            // dialog box.
-            backdrop.RegisterCallback<PointerDownEvent>(e => pressed = e.target == backdrop, TrickleDown.NoTrickleDown);
+            // The latest press: the dialog it was aimed at, null when no press counts, and the
+            // pointer that made it.
+            Dialog pressedDialog = null;
+            int pressedBy = -1;
+            backdrop.RegisterCallback<PointerDownEvent>(e =>
+            {
+                // Every press replaces the one before it, and a press on a child such as the
+                // dialog box aims at no dialog.
+                pressedDialog = e.target == backdrop ? dialogOf() : null;
+                pressedBy = e.pointerId;
+            }, TrickleDown.NoTrickleDown);
             backdrop.RegisterCallback<PointerUpEvent>(e =>
             {
-                // The flag is cleared on every release, so a press on the backdrop followed by a
-                // release elsewhere doesn't carry over to the next release.
-                bool pressedOnBackdrop = pressed;
-                pressed = false;
+                // Any release that arrives here uses the press up, whether or not it closes
+                // something.
+                Dialog dialog = pressedDialog;
+                pressedDialog = null;
                 // A drag that starts inside a dialog and ends on the backdrop, or the reverse,
-                // closes nothing; press and release must both hit the backdrop.
-                if (pressedOnBackdrop && e.target == backdrop)
-                {
-                    // The dialog is looked up at release time, so the stack as it is then decides,
-                    // and it closes only if it allows closing from outside.
-                    Dialog dialog = dialogOf();
-                    if (dialog != null && dialog.CloseOutside)
-                    {
-                        CloseDialog(dialog);
-                    }
+                // closes nothing, and neither does one finger's press with another's release.
+                if (dialog == null || e.pointerId != pressedBy || e.target != backdrop)
+                {
+                    return;
+                }
+                // The stack may have changed since the press. A dialog that has taken the place
+                // of the pressed one stays open, as does one that can't be closed from outside.
+                if (dialogOf() == dialog && dialog.CloseOutside)
+                {
+                    CloseDialog(dialog);
                 }
             }, TrickleDown.NoTrickleDown);
+            // A cancelled pointer sends no release, so its press is forgotten here.
+            backdrop.RegisterCallback<PointerCancelEvent>(e => pressedDialog = null, TrickleDown.NoTrickleDown);
         }
 
         // A stacked dialog's holder takes the dialog layer's padding.
@@ -519,12 +543,30 @@
             CloseDialog(dialogs[dialogs.Count - 1]);
         }
 
+        /// <summary>
+        /// Closes the dialog and then runs the action, for a button that does both. When the
+        /// dialog is no longer open, CloseDialog only warns and the action does not run.
+        /// </summary>
+        private void CloseThen(Dialog dialog, Action then)
+        {
+            bool wasOpen = dialogs.Contains(dialog);
+            CloseDialog(dialog);
+            if (wasOpen)
+            {
+                then();
+            }
+        }
+
         private void RefreshOpenDialogs()
         {
-            // A refresh can close the dialog, so walk a copy.
+            // A refresh can close its own dialog or another one, so walk a copy, and pass over
+            // any dialog that an earlier refresh in this round has closed.
             foreach (Dialog dialog in dialogs.ToList())
             {
-                dialog.Refresh?.Invoke();
+                if (dialogs.Contains(dialog))
+                {
+                    dialog.Refresh?.Invoke();
+                }
             }
         }
 
@@ -726,9 +768,9 @@
                 Btn(actions, "Reset…", () =>
                 {
                     // The dialog closes before startOver runs, so retried is still false when the
-                    // closed callback fires.
-                    CloseDialog(dialog);
-                    startOver();
+                    // closed callback fires. A press that arrives after the dialog has gone
+                    // starts nothing over.
+                    CloseThen(dialog, startOver);
                 }, "dialog-button", "problem-start-over");
                 moreActions = Box(actions, "problem-actions-rest");
             }
@@ -768,7 +810,7 @@
             {
                 // The dialog closes before retry runs, so a retry that fails again can open a new
                 // problem dialog without meeting this one.
-                Btn(moreActions, "Retry", delegate { retried = true; CloseDialog(dialog); retry(); }, "dialog-button");
+                Btn(moreActions, "Retry", delegate { retried = true; CloseThen(dialog, retry); }, "dialog-button");
             }
             Button close = Btn(moreActions, "Back to globe", () => CloseDialog(dialog), "dialog-button");
             if (!text.LinkIsAction)
